The escort VIP can be frightened again the instant a scare ends, so steady fire can pin it in place and stall the escort. Give it a short breathing space after each scare, one second by default and adjustable by designers, during which hits cannot stop its run.

In do_HIT the only gate is !isPass && !isHitting. As the comment there says, a hit on a running VIP switches it to the scare animation and the AFRAID state. stopAFRAID clears isHitting and puts the VIP back in STATUS_FORWARD, so from that moment the gate is fully open. Under continuous fire the next hit starts another scare before the VIP has covered any useful ground, and nothing in these lines limits how often that repeats.

I want the rest period to start when the scare ends, not when it begins, because a scare need not always last equally long. stopAFRAID is the natural place to record the moment, since it is where the VIP returns to FORWARD. Keeping isHitting true for longer would also block hits, but that flag appears to drive the running-window timing as well, so stretching it would mix two meanings. A separate time stamp, nextScareTime, leaves the existing hit timer alone. The length is a public scareRestTime field, so it can be tuned in the inspector.

The check has to sit before isHitting and hittingTime are touched; otherwise an ignored hit would still open a hit window. It applies only when isWalking is false, so a hit on a walking VIP still speeds it up as the comment describes. Any damage is probably applied outside do_HIT, so the rest should not make the VIP invulnerable, though that is worth checking. A rest time of zero or less gives today's behaviour, and the initial nextScareTime of 0 never blocks the first scare. Time.time follows the game's time scale, so a paused game does not use up the rest.

Suppose a scare ends at 10.0 seconds and the running VIP is hit at 10.1. Today the gate passes and it is frightened again; with the rest in place, 10.1 is below 11.0, so the hit returns early and the run continues. A hit at 11.0 is no longer below the limit and scares it as before. A test should pin both of those moments, plus a hit during the rest while walking, which must still start the run.

@@ -39,6 +39,12 @@
 	private bool isWalking = true;
 	private bool isHitting = false;
 	private float hittingTime = 0;
+	/// <summary>
+	/// Seconds after a scare ends during which a hit cannot scare the running VIP again.
+	/// Zero turns the rest off.
+	/// </summary>
+	public float scareRestTime = 1f;
+	private float nextScareTime = 0;
 	
 	private bool isPass = false;
 	
@@ -277,9 +283,14 @@
 	public override void  do_HIT() 
 	{
 		// The first hit while walking only speeds the VIP up to a run. A hit while already running
-		// switches it to the scare animation and the AFRAID state. A second hit during the hit
-		// window is ignored.
+		// switches it to the scare animation and the AFRAID state, unless the last scare ended
+		// less than scareRestTime seconds ago. A second hit during the hit window is ignored.
 		if(!isPass && !isHitting){
+			// Leave before the hit window opens, so the VIP simply keeps running.
+			if(!isWalking && Time.time < nextScareTime){
+				return;
+			}
+			
 			isHitting = true;
 			hittingTime = 0;
 			
@@ -321,6 +332,8 @@
 	public override void  stopAFRAID() 
 	{
 		isHitting = false;
+		// The rest counts from the end of the scare, however long the scare lasted.
+		nextScareTime = Time.time + scareRestTime;
 		aiAnimation.Play(aiAnimation.getState(AIAnimation_Hostage.ANIMATION_SCARE),false);
 		ai_status = STATUS_FORWARD;
 	}
